When the server refuses a deck edit, the player is never told. Renaming a deck, choosing a leader, removing a monster and adding a monster all take effect on screen at once. If the request fails, the old state simply comes back with no explanation, so it looks as if the game lost the change. Each of these four edits should show the player an error message when it fails, after the deck is restored. A failed add should also bring back whatever the slot held before, instead of always leaving it empty. Successful edits should behave as they do today.

The deck screen is optimistic. Renaming a deck, setting a leader, removing a monster and adding a monster all change the local data without waiting for the server, and each hands ReadObject two callbacks. The first callback handles failure and puts the old value back. The second handles success, and for three of the four it calls the analytics method.

What the failure callbacks leave out is the player. Each receives an object called response and ignores it. The leader callback hides the overlay, restores old_leader and redraws. The remove callback writes the id back and calls didAddNewMonster. The add callback empties the slot and calls refreshMonsterAtIndex. The rename callback restores the name. None of them opens a message, so the cause of the refusal is dropped at the only point where it is available.

The screen already knows how to report such a failure. OnLoadDataFailure, the handler for the tutorial requests, casts its argument to ApiError and opens a MessageBox titled with the code and filled with the message. Those requests go through the same ReadObject method, so the failure argument of a deck edit probably has the same type. That tells me what the message should look like: the same box the player already gets when tutorial data fails to load.

I do not want to pass OnLoadDataFailure itself into the deck edits. It hides the loading spinner, and the deck edits do not use that spinner; three of them use the overlay and the rename locks nothing. A late rename failure could then take down a spinner that belongs to something else. So I separate the message part into ShowApiError and leave OnLoadDataFailure to hide the spinner and then call it.

The smallest fix would be one ShowApiError call in each of the four failure callbacks. I decide against that because the callbacks repeat the same frame: show the overlay, send, hide it on either outcome, then do the specific work. Reporting the error is one more step of that frame, and copying it four times invites the next edit to forget it, which is how the gap exists now. PostDeckEdit owns the frame, and each caller supplies only what differs, namely how to undo and what to do on success.

The order inside the failure path matters. The overlay goes first, so the message box does not open while the input lock is still up. The undo runs next, and the message comes last. When the player reads the error, the deck behind it already shows the restored state, and trouble in showing the message cannot prevent the rollback.

The rename is the odd one out, since it takes no overlay today. I keep it that way with the lockScreen argument, because blocking the screen during a rename is a different decision that nobody asks for here. One consequence is that the player may have moved on by the time the rename fails. The undo already copes with another deck being shown by comparing current_index with mCurrentDeckIndex, and the message is still worth showing then, because the name they typed is gone.

Adding a monster has a second fault in the same callback. AddNewMonster overwrites the slot without remembering its content, and on failure it writes string.Empty. That is correct only if the slot was empty before. If it held an id, the local deck then disagrees with a server that refused the change. I read the slot into old_monster before writing and restore that value, which gives the same result as today for a slot that held string.Empty.

Take a leader change from "a1" to "b2" that the server rejects with code 500 and message "Server busy". Under the present lines the leader becomes "b2", leader mode ends, and when the failure arrives the leader is "a1" again, with nothing else on screen. Under the new lines the leader goes through the same two values, and then a box titled "Error 500" with the text "Server busy" appears.

For the add, suppose slot 2 holds "c3" and the player's pick is "d4". The slot becomes "d4" at once. On failure the present callback leaves it as an empty string, while the new undo leaves "c3" and refreshes slot 2 if that deck is still shown. If the slot starts as an empty string, both versions end with an empty string, and the only difference is the message.

One edge needs care: the failure argument may not be an ApiError, for example if the connection drops before the server answers. The present deck callbacks never look at the argument, so they survive that, whereas a bare e.code would throw. ShowApiError therefore falls back to the title "Error" and a general sentence. The tutorial handler gains the same fallback in a case where it would now fail on the null reference.

I leave the order of sending and applying as it is. In the leader, remove and rename cases the local change comes just after the send, which is safe as long as ReadObject never calls back before it returns. That is probably so for a network request, but it still has to be checked. The header comment says the local model changes first, which is not what those cases do, so I reword it to say only that the edit does not wait for the server.

Nothing changes for the rest of the program. AddNewMonster keeps its signature, the state enum the deck views and the profile screen rely on is untouched, and the state class still calls CleanUp as before. The endpoints and the fields of ApiDeck that are sent stay the same, so the server sees identical requests. The success callbacks keep their analytics calls and the rename keeps its debug line.

A test should fail each of the four edits in turn and check three things: the old value is back, exactly one message opens, and it opens after the undo. For the add, I would run it once with an empty slot and once with an occupied one. A success run should show no message and the overlay hidden again, and a rename should never raise the overlay at all. A failure with a plain null argument pins down the fallback text.

@@ -1,8 +1,9 @@
 /*
  * Drives the deck screen: it fills the deck popup from the user's decks, shows the current deck in
  * either the ellipse or the grid view, and answers those views' callbacks for monster lookup,
- * leader choice, removal, adding and long press. Each deck edit changes the local UserModel first
- * and then posts to the server; the request's first callback puts the old value back and redraws.
+ * leader choice, removal, adding and long press. Each deck edit changes the local UserModel without
+ * waiting for the server; when the request sent by PostDeckEdit fails, the old value is put back,
+ * the deck is redrawn and the error is shown to the player.
  * mSelectMonsterState decides which buttons and controls respond. Until tutorial place 10 is
  * complete, Start hands control to a step machine in DoTutorial that advances on story-dialog and
  * skill-popup callbacks and on choosing the first deck.
@@ -438,14 +439,46 @@
 	}
 
 	/// <summary>
-	/// Failure handler for both tutorial requests; it reads code and message from error as an
-	/// ApiError and hides the spinner first.
+	/// Failure handler for both tutorial requests; it hides the spinner and then shows the error.
 	/// </summary>
 	private void OnLoadDataFailure(object error) {
+		ViewsManager.Instance.HideLoadingSpiner(false);
+		ShowApiError(error);
+	}
+
+	/// <summary>
+	/// Shows code and message of a failed request; an error that is not an ApiError gets a general
+	/// text instead.
+	/// </summary>
+	private void ShowApiError(object error) {
 		ApiError e = error as ApiError;
-		ViewsManager.Instance.HideLoadingSpiner(false);
-		MessageBox.Show("Error " + e.code.ToString(), e.message, "OK", null, true, null, null, () => {
+		string title = e != null ? "Error " + e.code.ToString() : "Error";
+		string message = e != null ? e.message : "The request could not be completed.";
+		MessageBox.Show(title, message, "OK", null, true, null, null, () => {
 		});
+	}
+
+	/// <summary>
+	/// Posts one deck edit. On failure undo runs before the error is shown, so the player reads the
+	/// message over the restored deck; on success only done runs. With lockScreen the overlay
+	/// blocks input until the response arrives.
+	/// </summary>
+	private void PostDeckEdit(string url, ApiDeck api, bool lockScreen, System.Action undo, System.Action done) {
+		if (lockScreen) {
+			ViewsManager.Instance.ShowOverlayBackground (false, true);
+		}
+		ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(url, api.ToString(), (object error) => {
+			if (lockScreen) {
+				ViewsManager.Instance.HideOverlayBackground (true);
+			}
+			undo();
+			ShowApiError(error);
+		}, (object response) => {
+			if (lockScreen) {
+				ViewsManager.Instance.HideOverlayBackground (true);
+			}
+			done();
+		}, RequestType.POST);
 	}
 
 	/// <summary>
@@ -716,8 +749,7 @@
 				ApiDeck api = new ApiDeck();
 				api.deck = mCurrentDeckIndex;
 				api.name = editDeckName;
-				ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(ApiDeck.CHANGE_NAME, api.ToString(), 
-				                                                                 (object response)=>{
+				PostDeckEdit(ApiDeck.CHANGE_NAME, api, false, () => {
 					var failedDeck = playerData.decks[current_index];
 					failedDeck.name = current_name;
 
@@ -728,10 +760,9 @@
 					if(current_index == mCurrentDeckIndex) {
 						popupDecks.selection = current_name;
 					}
-				}, 
-				                                                                 (object response) => {
+				}, () => {
 					Debug.Log ("ChangeDeckNameFinished!");
-				}, RequestType.POST);
+				});
 
 
 				// The local rename and popup refresh happen right after the request is sent,
@@ -842,22 +873,15 @@
 		ApiDeck api = new ApiDeck();
 		api.deck = mCurrentDeckIndex;
 		api.leader = monster.user_monster_id;
-		ViewsManager.Instance.ShowOverlayBackground (false, true);
-		ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(ApiDeck.SET_LEADER, api.ToString(), 
-		                                                                 (object response)=>{
-			ViewsManager.Instance.HideOverlayBackground (true);
+		PostDeckEdit(ApiDeck.SET_LEADER, api, true, () => {
 			currentDeck.leader = old_leader;
 			if (current_deck == mCurrentDeckIndex) {
 				ShowDeck(mIsEllipseMode);
 			}
-		}, 
-		                                                                 (object response) => {
-			ViewsManager.Instance.HideOverlayBackground (true);
+		}, () => {
 			// Analytic
 			AnalyticDeckChangeEvent("leader_change");
-
-			
-		}, RequestType.POST);
+		});
 
 		currentDeck.leader = currentDeck.monsters[index];
 		OnLeader(null);
@@ -891,21 +915,15 @@
 		ApiDeck api = new ApiDeck();
 		api.deck = mCurrentDeckIndex;
 		api.position = index;
-		ViewsManager.Instance.ShowOverlayBackground (false, true);
-		ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(ApiDeck.REMOVE, api.ToString(), 
-		                                                                 (object response)=>{
-			ViewsManager.Instance.HideOverlayBackground (true);
+		PostDeckEdit(ApiDeck.REMOVE, api, true, () => {
 			currentDeck.monsters[index] = monsterModel.user_monster_id;
 			if (current_deck == mCurrentDeckIndex && didAddNewMonster != null) {
 				didAddNewMonster(index);
 			}
-		}, 
-		                                                                 
-		                                                                 (object response) => {
-			ViewsManager.Instance.HideOverlayBackground (true);
+		}, () => {
 			// Analytic
 			AnalyticDeckChangeEvent("remove");
-		}, RequestType.POST);
+		});
 
 		currentDeck.monsters[index] = string.Empty;
 		OnRemove(null);
@@ -914,13 +932,14 @@
 	/// <summary>
 	/// Picker callback: closes the picker, writes the chosen id into slot mNewMonsterIndex of the
 	/// current deck and sends CHANGE_MONSTER. deck_index and index are copied because the fields
-	/// can change before the response; the first callback empties that slot and refreshes it if
-	/// that deck is still shown.
+	/// can change before the response; a failed request puts back what the slot held before and
+	/// refreshes it if that deck is still shown.
 	/// </summary>
 	public void AddNewMonster(MonsterStats monster, GameObject sender = null)
 	{
 		RemoveSelectMonsterView(sender);
 
+		var old_monster = playerData.decks[mCurrentDeckIndex].monsters[mNewMonsterIndex];
 		playerData.decks[mCurrentDeckIndex].monsters[mNewMonsterIndex] = monster.user_monster_id;
 
 		var deck_index = mCurrentDeckIndex;
@@ -929,20 +948,15 @@
 		api.deck = mCurrentDeckIndex;
 		api.position = mNewMonsterIndex;
 		api.user_monster_id = monster.user_monster_id;
-		ViewsManager.Instance.ShowOverlayBackground (false, true);
-		ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(ApiDeck.CHANGE_MONSTER, api.ToString(), 
-		                                                                 (object response)=>{
-			ViewsManager.Instance.HideOverlayBackground (true);
-			playerData.decks[deck_index].monsters[index] = string.Empty;
+		PostDeckEdit(ApiDeck.CHANGE_MONSTER, api, true, () => {
+			playerData.decks[deck_index].monsters[index] = old_monster;
 			if (deck_index == mCurrentDeckIndex && refreshMonsterAtIndex != null) {
 				refreshMonsterAtIndex(index);
 			}
-		}, 
-		                                                                 (object response) => {
-			ViewsManager.Instance.HideOverlayBackground (true);
+		}, () => {
 			// Analytic
 			AnalyticDeckChangeEvent("change_monster");
-		}, RequestType.POST);
+		});
 
 		if (didAddNewMonster != null) {
 			didAddNewMonster(mNewMonsterIndex);
